The relay test's name promises that each responder kind is triggered once per cooldown and only during the run, but the contacts that must be ignored are judged by the gate alone. A relay that rang the bell, cleared the sign or fired the animator again would still pass. Nothing shows either that the relay answers again after a reset, so silence after the run proves little. Every ignored contact should be checked against all four responders, and a later contact during the run should be shown to reach all of them, so that the test holds what it says.

The relay under test has four working responders: a toggle on a gate, an animator trigger, a text clearer on a sign and an audio trigger that rings a bell. The first contact is judged against all of them. The contacts that must be ignored are not: both the one during the cooldown and the one after the run end in a single `Assert.False(target.activeSelf)`, which speaks for the gate only.

The reason is that the other three effects leave traces. Once the first contact has set "Open", `GetBool("Open")` has already been seen as true, and the sign is already empty. Asserting on them after a second contact would say nothing about that contact. The gate is the only one put back beforehand, with `target.SetActive(false)`, so it is the only one that can tell the contacts apart.

The contact after the run has a second weakness. Between the reset and the quit, no contact is shown to work. A relay that goes dead after its first trigger, or that never recovers from `Reset`, leaves the gate shut after the quit just as a correct relay does. The final assertion therefore needs a positive case before it, on the same relay and after the same kind of reset.

A small thing beside it: the assertion that `Reset` puts the toggle back runs when the gate is already shut, because the test shuts it itself before the ignored contact. It cannot fail through a toggle that does nothing on that reset. If a later contact opens the gate and a reset follows, the same assertion has something to prove.

What I want is a way to bring all four effects to a known starting point before a contact and to read them all afterwards. I put this in a private nested class, `RelayResponders`, with `Arm`, `AssertAnswered` and `AssertIgnored`. Four contacts need the same readings, and writing them out each time would invite the very omission I am fixing, where one contact checks less than another. The class holds no relay and sends no contact, so the order of events stays readable in the test itself.

For the gate and the sign, arming is simple: shut the one, write "Gate closed" on the other. The animator takes more thought. Instead of trying to lower a raised trigger, I give the component a new trigger name for each judged phase: "Open", "OpenDuringCooldown", "OpenAgain" and "OpenAfterRun". A name that no earlier contact can have raised needs no clean-up, and it uses only the calls the setup already makes.

The setup switches the animated object off and on after setting the name, so the component probably takes up the name when it is enabled. I repeat that sequence in `Arm`, since setting the field alone might leave the old name in use. That should be checked against the component, but repeating it costs nothing if the name is read at the moment of the contact.

For the bell, whether one is playing is not enough, because during the cooldown the first bell is still sounding. I count the sources instead. `AssertIgnored` takes the number of bells expected, which is 1 during the cooldown and 0 after the run. `AssertAnswered` always expects exactly one, so it also catches a contact that rings twice. The existing check that the bell sounds at the relay's position stays as it is.

Take a relay whose cooldown covers the toggle but not the audio trigger. With the present lines, the second contact leaves `target.activeSelf` false and the test goes on, although a second bell has started. With the new lines, `AssertIgnored("the contact during the cooldown", 1)` finds 2 playing bells where it expects 1, and the test fails there. In the same way, a text clearer that answers again turns "Gate closed" into an empty string, and the comparison shows both values.

Now take a relay that never fires again after its first contact. At present the gate is false after the reset and false after the quit, so every assertion passes. With the new lines, the contact after 120 frames leaves the gate shut, and `AssertAnswered` stops with "gate not opened by the contact after the cooldown". The correct relay opens the gate, raises "OpenAgain", empties the sign and rings one bell.

Waiting needs some care. The existing test waits 60 frames before leaving the run, which suggests that its cooldown is meant to be over by then. I wait 120 frames before the positive contact so that the bell has ended too, since a lingering one would make the count 2. The bell clip is probably one second long, and the frame step of the harness still has to be checked against that. After the positive contact I wait 60 frames, and the 60 that already stand before the pause follow, so both the bell and the cooldown get the same margin again.

The order around `Reset` matters as well. I arm before the first contact but after the first reset, because a responder's own reset might touch the sign, and then an empty text would not be the contact's doing. For the same reason I write the sign once more after the quit, as leaving a run may reset its track objects. I do not switch the animated object off and on at that point, because leaving the run may have unloaded it, so the animator is armed before the pause and only read afterwards.

I considered a separate test for each responder kind. That would start a run several times over and still leave the shared cooldown untested, as the question is whether one contact is withheld from all responders together. I also considered checking that the relay answers after the cooldown without a reset. The present test says nothing about that, so I leave it open: the positive contact shows a relay that works again after a reset and a wait, not which of the two was needed.

No check is lost. The three assertions after the first contact move into `AssertAnswered` with the same expectations, and the gate stays part of every ignored contact. The test keeps its name, which then describes what it does. What it should pin down is the sequence of answered, ignored, answered and ignored, with all four responders agreeing each time, and a failure message that says which contact went wrong for the gate and the animator.

@@ -56,6 +56,63 @@
 		var ground = new GameObject("Ground") { layer = LayerNames.GroundLayer };
 		ground.transform.position = new Vector3(0f, top - 1f, z + 200f);
 		ground.AddComponent<BoxCollider>().size = new Vector3(400f, 2f, 400f);
+	}
+
+	/// <summary>
+	/// What the responders of a relay act on: a gate to open, an animator to trigger, a sign to
+	/// clear and a bell to ring. Armed before a contact, they show what that contact alone did.
+	/// </summary>
+	private sealed class RelayResponders
+	{
+		private const string SignText = "Gate closed";
+
+		private readonly GameObject m_gate;
+		private readonly AnimatorTrigger m_animatorTrigger;
+		private readonly Animator m_animator;
+		private readonly TextMeshPro m_sign;
+		private string m_triggerName;
+
+		public RelayResponders(GameObject gate, AnimatorTrigger animatorTrigger, Animator animator, TextMeshPro sign)
+		{
+			m_gate = gate;
+			m_animatorTrigger = animatorTrigger;
+			m_animator = animator;
+			m_sign = sign;
+		}
+
+		/// <summary>Shuts the gate, writes the sign and names an animator trigger that no earlier contact has set.</summary>
+		public void Arm(string triggerName)
+		{
+			m_triggerName = triggerName;
+			m_gate.SetActive(false);
+			Set(m_animatorTrigger, "m_animatorTriggerName", triggerName);
+			m_animatorTrigger.gameObject.SetActive(false);
+			m_animatorTrigger.gameObject.SetActive(true);
+			WriteSign();
+		}
+
+		public void WriteSign()
+		{
+			m_sign.text = SignText;
+		}
+
+		/// <summary>Every responder acted on the contact, and the bell rings once.</summary>
+		public void AssertAnswered(string contact)
+		{
+			Assert.True(m_gate.activeSelf, "gate not opened by " + contact);
+			Assert.True(m_animator.GetBool(m_triggerName), "animator not triggered by " + contact);
+			Assert.Equal(string.Empty, m_sign.text);
+			Assert.Equal(1, PlayingCount("Bell"));
+		}
+
+		/// <summary>No responder acted on the contact; the given number of bells still rings from before.</summary>
+		public void AssertIgnored(string contact, int bells)
+		{
+			Assert.False(m_gate.activeSelf, "gate opened by " + contact);
+			Assert.False(m_animator.GetBool(m_triggerName), "animator triggered by " + contact);
+			Assert.Equal(SignText, m_sign.text);
+			Assert.Equal(bells, PlayingCount("Bell"));
+		}
 	}
 
 	[Fact]
@@ -168,7 +225,7 @@
 			var sign = new GameObject("Sign");
 			sign.AddComponent<TextMeshPro>();
 			var clearer = sign.AddComponent<TextClearer>();
-			sign.GetComponent<TextMeshPro>().text = "Gate closed";
+			var responders = new RelayResponders(target, animatorTrigger, animated.GetComponent<Animator>(), sign.GetComponent<TextMeshPro>());
 			var audioTrigger = relayObject.AddComponent<AudioGroupTrigger>();
 			Set(audioTrigger, "m_audioClipGroup", ClipGroup("Bell", true));
 			var relay = relayObject.AddComponent<EventRelay>();
@@ -177,31 +234,46 @@
 			Assert.False(target.activeSelf);
 			Assert.True(relayObject.GetComponent<BoxCollider>().isTrigger);
 
+			// Armed after the reset, so that what shows next is the contact's doing.
+			responders.Arm("Open");
 			relay.OnTriggerEnter(rider);
 
-			Assert.True(target.activeSelf);
-			Assert.True(animated.GetComponent<Animator>().GetBool("Open"));
-			Assert.Equal(string.Empty, sign.GetComponent<TextMeshPro>().text);
+			responders.AssertAnswered("the first contact");
 			AudioSource bell = Playing("Bell");
 			Assert.NotNull(bell);
 			Assert.Equal(relayObject.transform.position, bell.transform.position);
 
-			// A second contact during the cooldown is ignored.
-			target.SetActive(false);
+			// A second contact during the cooldown is ignored by every responder: only the first
+			// contact's bell rings.
+			responders.Arm("OpenDuringCooldown");
 			relay.OnTriggerEnter(rider);
-			Assert.False(target.activeSelf);
+			responders.AssertIgnored("the contact during the cooldown", 1);
 
 			// Reset puts the toggle back and queues the animator's reset.
 			relay.Reset();
 			Assert.False(target.activeSelf);
 			Assert.True(animated.GetComponent<Animator>().GetBool("Reset"));
 
+			// With the cooldown over and the bell rung out, a contact reaches every responder again.
+			game.Frames(120);
+			responders.Arm("OpenAgain");
+			relay.OnTriggerEnter(rider);
+			responders.AssertAnswered("the contact after the cooldown");
+
+			// This time the reset finds the gate open and shuts it.
+			game.Frames(60);
+			relay.Reset();
+			Assert.False(target.activeSelf);
+			responders.Arm("OpenAfterRun");
+
 			// Once the run is left through the pause menu, contacts are ignored.
 			game.Frames(60);
 			game.Press(KeyCode.Escape, 30);
 			game.Click("QuitToMenuButton");
+			// Written anew, in case leaving the run has reset the sign.
+			responders.WriteSign();
 			relay.OnTriggerEnter(rider);
-			Assert.False(target.activeSelf);
+			responders.AssertIgnored("the contact after the run", 0);
 			game.AssertNoErrors();
 		}
 	}
